Other screens have no way to close the head portrait screen: the CLOSE notification is listed as an interest, but nothing happens when it arrives. Every close also reports success to `finish` subscribers. Callers should be able to close the screen by notification and say whether the outcome counts as success.

Today `case CLOSE: break;` swallows the notification. The only ways to tear the screen down are the view's close button, which runs Func_Close, or sending DESTROY directly. Func_Close saves a fixed default head id when the player's HeadIDVar is "0", then calls SendNotification(DESTROY). The DESTROY case always calls Func_Exit(true). So a `finish` subscriber, such as the alert mediator that hooks Func_Callback, hears true even when the screen is dismissed from outside as a cancel. The intent of CLOSE already exists in the constants and the interest list. It just needs a handler, and it needs a way to carry a result through to `finish`.

I'll route CLOSE through the same Func_Close path the close button uses, so closing from outside still applies the default-head save. I could call Func_Exit directly from the CLOSE case, but that would skip the save and the input restart in DESTROY. The result travels as the notification body, which PureMVC already supports through SendNotification(name, body). DESTROY reads a bool body and defaults to true when the body is anything else. The view's closeVar event takes no arguments, so I keep a parameterless Func_Close for it, and for the existing unsubscribe in OnRemove. That method delegates to a new Func_Close(bool) overload, which sends DESTROY with the result as its body.

Edge cases are a null or non-bool body, which keeps today's true on both CLOSE and DESTROY, so existing senders of DESTROY behave exactly as before. A CLOSE that arrives while `waiting` is still enqueued by the early branch, like any other notification. Func_Close never touches the view, so a CLOSE after the view is gone only leads to a DESTROY, which already tolerates a null view. A test should pin down that CLOSE with body false gives `finish(false)` and restarts input on "HeadPortraitProxy", and that the close button still gives `finish(true)`.

For example, sending CLOSE with body false currently does nothing, and the screen stays open. With the change, it saves the default head if needed, raises finish(false), and destroys the view. Sending DESTROY with no body gives finish(true) both now and after the change.

@@ -153,12 +153,22 @@
                     InputMng.instance.Stop("HeadPortraitProxy");
                     ViewComponent.Func_ShowUI();
                 break;
-                case CLOSE: break;
+                case CLOSE:
+                    // Closes the screen from outside the view, the same way as its close button.
+                    // A bool body is passed on as the finish result; any other body means true.
+                    Func_Close(!(notification.Body is bool) || (bool)notification.Body);
+                break;
                 case DESTROY:
                     InputMng.instance.Start("HeadPortraitProxy");
                     // finish handlers run before the view is destroyed, and after this call
-                    // `finish` is null, so a second DESTROY notifies no one.
-                    Func_Exit(true);
+                    // `finish` is null, so a second DESTROY notifies no one. A bool body is the
+                    // result handed to them; without one the result is true.
+                    bool success = true;
+                    if (notification.Body is bool)
+                    {
+                        success = (bool)notification.Body;
+                    }
+                    Func_Exit(success);
                     GAUIMask.InstanceVar.Func_UnLock(GAHeadPortraitMediator.NAME);
                     // The null check lets DESTROY arrive more than once without failing on a view
                     // that is already gone.
@@ -214,6 +224,10 @@
         #region Event
         void Func_Close()
         {
+            Func_Close(true);
+        }
+        void Func_Close(bool success)
+        {
             playerproxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
             var myinfo = playerproxy.MyInfo;
             // A head id of "0" on the player's own info triggers a save of a fixed head id string
@@ -225,8 +239,8 @@
                 proxy.Send_SaveHeadImageMessage("011001110");
             }
             // Sending DESTROY through the facade routes the teardown back into HandleNotification,
-            // where it is queued instead if the view is still waiting.
-            SendNotification(DESTROY);
+            // where it is queued instead if the view is still waiting; the body carries the result.
+            SendNotification(DESTROY, success);
 
         }
         void Func_NextEvent(string type)
